A content page can hand its form to the layout page only as one block: everything goes into the single control with ID masterContextContainer. A page that needs its own side menu or toolbar elsewhere in the layout has no way to put it there.

Let a form carry top-level containers with IDs such as contextRegion_Side, whose contents appear in the layout's masterContextRegion_Side. Unfilled layout regions keep their own content. Layout code must be able to tell which regions are supplied. A missing layout region is an error unless the page opts out. Pages without such IDs behave as today.

The merge happens in AddParsedContextForm. It runs the layout page with Server.Execute, takes the layout's form from Context.Items, and looks up one control by CONTEXT_CONTAINER_CONTROL_ID. It then moves each control of the content form into that control. The destination is fixed for the whole form, so the only thing a content page controls is the order of its controls inside one container.

Take a content form with three top-level controls: a literal, a PlaceHolder with ID contextRegion_Side that holds a Label, and a Button. Under the present loop, nScan is 3, index 0 is read three times, and all three controls land in masterContextContainer in that order. The layout may well have a side column, but the Label cannot reach it. The only way out is for the layout to build the column itself with knowledge of each page.

I keep the ID convention that the code already uses instead of introducing a new control type. The layout is joined to the content through a well-known container ID, so a pair of prefixes, contextRegion_ on the content side and masterContextRegion_ on the layout side, extends the same idea. With the new code, the Label from the example ends up in masterContextRegion_Side, while the literal and the Button go to masterContextContainer in their original order.

I move the children of a region control and drop the control itself. That is what already happens to the content form, whose controls move while the form stays behind. It also avoids an ID clash: with nested layouts, a middle page and a content page may both declare contextRegion_Side, and two controls with one ID in the same naming container would cause trouble. The cost is that a region control is only a marker, so setting Visible on it has no effect, and it should be a plain container such as a PlaceHolder. The comment on the prefixes states this.

Only direct children of the content form count as regions. Searching deeper would pull controls out of panels or templates whose author expects them to stay together. An ID that is exactly contextRegion_ with nothing after it gives no name, so GetContextRegionName returns null and the control is treated as ordinary content.

When a page fills a region, the layout's own controls in that container are cleared first. When it does not, nobody touches the container, so its markup acts as the default. This differs on purpose from masterContextContainer, which is appended to today and still is: MoveControls receives its current Controls.Count as the start index. A region control that is present but empty still clears the default, which lets a page deliberately leave an area blank.

The order of the lookups matters. The present code gives masterContextContainer a new GUID as its ID once it is found, so a later lookup by the fixed ID skips it, which is what a page that is both layout and content needs. I put the lookup and the renaming into ClaimMasterContainer and use it for every container. All containers are claimed before anything is moved. Otherwise, content placed for one region could itself contain a masterContextRegion_ control meant for an inner page, and the next lookup might find that one instead.

Clearing the default content creates a new hazard. If the layout nests masterContextContainer, or another filled region container, inside a region that is also being filled, the clear would throw that inner container away and its content would vanish without a word. CheckRegionContainer walks the Parent chain and throws before any control moves. Nesting is still allowed when the outer region is not filled, because then nothing is cleared.

A region with no matching container raises an exception by default, with the same wording the code uses for a missing masterContextContainer. However, the layout is chosen through the MasterPage property, so a page may run under a layout its author did not have in mind. For that case a page can override AllowUnplacedContextRegions, in the same way as UseContextHtmlMetaData. The region's children are then put back into the content form at the index where the region stood, so they arrive in masterContextContainer in reading order.

The layout page also needs to know what is coming, for instance to hide a whole column. It runs inside Server.Execute, before any control is moved, so inspecting its own containers would tell it nothing. The names therefore go into Context.Items before the call, just as the postback flag already does. They are written even when the page has no regions, so a second content page in the same request cannot inherit an earlier page's names.

Reading those names straight from Context.Items whenever the layout asks would be fragile. A page with both attributes writes its own names there before it runs the outer layout, and event handlers of layout controls probably run later, in the content page's life cycle. So a layout copies the names into a field when its form is parsed, before the context branch can overwrite them, and HasContextRegion reads the field. On a page that is not a layout the field stays null and the answer is false.

For nested layouts, CollectRegionNames adds the names received from the calling page to the page's own. If the content page supplies Side and the middle page does not, the outer layout still learns that Side is coming, and the content page can still claim the outer container because nobody has renamed it. A middle layout that offers its own Side container should also fill the outer one. Otherwise two containers with the same ID exist, and which one is found depends on WebUtils.FindControl.

Many pages derive from BaseView, and Master carries the MasterPage attribute, so compatibility weighs more than anything else here. Without a matching ID, the region list is empty, the placement loops do nothing, and every control goes to masterContextContainer as before. The exception for a missing masterContextContainer keeps its text and still comes first. The only reserved space is the contextRegion_ prefix on top-level form controls; whether some existing page already uses it still has to be checked, though that seems unlikely.

A test should pin down the three-control example, including the order inside masterContextContainer, and the same form without a region. Further cases are an unfilled region that keeps its default, an empty region that clears it, and a missing container with and without the override. A layout should see HasContextRegion return true for Side and false for another name, and a page that fills a region wrapped around masterContextContainer should fail. One postback through a region is also worth having, because the control tree must come out the same on every request for view state to load.

@@ -4,7 +4,9 @@
  * the layout. When the content page's form is parsed, it runs the configured layout page with
  * Server.Execute. The layout hands back its parsed form and control tree through
  * HttpContext.Items, and the content form's controls are moved into the layout's container
- * control. Later, in TrackViewState, the content page replaces its own top-level controls with the
+ * control. Top-level controls of the content form whose ID starts with CONTEXT_REGION_PREFIX are
+ * regions: their children go to the layout container of the same region name instead. Later, in
+ * TrackViewState, the content page replaces its own top-level controls with the
  * layout's, and the layout page itself renders nothing.
  */
 using System;
@@ -54,7 +56,7 @@
 		#region private members
 		/// <summary>
 		/// Keys into HttpContext.Items, which the page run by Server.Execute shares, so the content
-		/// page and its layout page pass forms, controls and flags through them.
+		/// page and its layout page pass forms, controls, flags and region names through them.
 		/// </summary>
 		internal static readonly string MASTER_CONTROLS_KEY = "MASTER_CONTROLS";
 		internal static readonly string MASTER_PAGE_FORM_KEY = "MASTER_PAGE_FORM";
@@ -63,6 +65,10 @@
 		internal static readonly string CALLING_PAGE_KEY = "CALLING_PAGE_KEY";
 		internal static readonly string CALLING_PAGE_POST_BACK_KEY = "CALLING_POST_BACK";
 		private HtmlForm _ContextHtmlForm = null;
+
+		internal static readonly string CONTEXT_REGIONS_KEY = "CONTEXT_REGIONS";
+		// Names of the regions supplied to this page when it runs as a layout; null otherwise.
+		private ArrayList _CallerRegionNames = null;
 
 		/// <summary>
 		/// Configuration keys; the last two are prefixes completed by a page name or an alias, as
@@ -75,16 +81,26 @@
 		public static readonly string CONTEXT_CONTAINER_CONTROL_ID = "masterContextContainer";
 		public static readonly string CONTEXT_ROOT_CONTROL_ID = "contextRoot";
 
+		/// <summary>
+		/// ID prefixes completed by a region name. The children of contextRegion_Side, a top-level
+		/// control of the content form, go to masterContextRegion_Side in the layout form. The
+		/// region control itself is only a marker and is dropped, so it should be a plain
+		/// container such as a PlaceHolder.
+		/// </summary>
+		public static readonly string CONTEXT_REGION_PREFIX = "contextRegion_";
+		public static readonly string CONTEXT_REGION_CONTAINER_PREFIX = "masterContextRegion_";
+
 		private FEHost _host = null;
 		#endregion
 
 		#region page parsing
 		/// <summary>
 		/// Runs while the content page is parsed: executes the layout page, takes its form from
-		/// Items and moves every control of the content form into the layout's container. The
+		/// Items and moves the content of each region into the layout container of that region, and
+		/// every other control of the content form into the layout's main container. The
 		/// layout form is returned, so it is added to the page in place of the content form. Throws
-		/// if the request can't be parsed, the layout form wasn't stored, or it lacks the
-		/// container.
+		/// if the request can't be parsed, the layout form wasn't stored, it lacks the main
+		/// container, or the regions can't be placed.
 		/// </summary>
 		private HtmlForm AddParsedContextForm ( HtmlForm parsedForm )
 		{
@@ -94,6 +110,11 @@
 			// DeterminePostBackMode gives null when the request isn't a postback; the flag is
 			// stored before the layout runs so that page can read the content page's state.
 			IsContextPageInPostBack = ( p_FormCollection != null );
+
+			// The region names are stored before the layout runs too, even when there are none, so
+			// that names left by another page of the same request are never read.
+			ArrayList regions = FindContextRegions ( parsedForm );
+			Context.Items[CONTEXT_REGIONS_KEY] = CollectRegionNames ( regions );
 
 			// delegate request to proper master page
 			FEHost host = new FEHost ( Request.ApplicationPath, AppContextPath + MasterPage, "" );
@@ -110,27 +131,14 @@
 				throw new Exception ( "Failed to locate parsed master page form in the HttpRequest" );
 
 			// try to find the context container in the master page form
-			Control masterContextContainer = WebUtils.FindControl ( _MasterHtmlForm, CONTEXT_CONTAINER_CONTROL_ID );
+			Control masterContextContainer = ClaimMasterContainer ( CONTEXT_CONTAINER_CONTROL_ID );
 			if ( masterContextContainer == null )
 				throw new Exception( "Master Page must contain the control with id = " + CONTEXT_CONTAINER_CONTROL_ID );
 
-			// Gives the container a new unique ID, so a later lookup by the fixed id no longer
-			// finds it.
-			masterContextContainer.ID = Guid.NewGuid().ToString();
-			// move all controls of parsed context page to the context container
-            Control ctlMove;
-			// The count is taken once and index 0 is read on each pass, because each Remove shifts
-			// the rest down; for a form with 3 controls, three passes move them in their order.
-			for ( int nScan = parsedForm.Controls.Count, i = 0; i < nScan; i ++ )
-			{
-				ctlMove = parsedForm.Controls[0];
-				if ( ctlMove != null )
-				{
-					parsedForm.Controls.Remove(ctlMove);
-					masterContextContainer.Controls.Add(ctlMove);
-					ctlMove.Page = masterContextContainer.Page;
-				}
-			}
+			// Regions are taken out of the form first; whatever is left in it afterwards belongs
+			// to the context container and is appended there.
+			PlaceContextRegions ( parsedForm, regions, masterContextContainer );
+			MoveControls ( parsedForm, masterContextContainer, masterContextContainer.Controls.Count );
 
 			return _MasterHtmlForm;
 		}
@@ -158,6 +166,11 @@
 				bool bMaster = IsMasterPage;
 				bool bContext = IsContextPage;
 
+				if ( bMaster )
+					// Kept now, because the context branch below stores this page's own names
+					// under the same key before it runs the outer layout.
+					_CallerRegionNames = (ArrayList)Context.Items[CONTEXT_REGIONS_KEY];
+
 				if ( bContext )
 				{
 					if ( !bMaster )
@@ -174,6 +187,160 @@
 		}
 		#endregion
 
+		#region context regions
+		/// <summary>
+		/// Returns the region name of a control, or null if its ID doesn't mark it as a region.
+		/// For example, contextRegion_Side gives Side; the bare prefix gives null.
+		/// </summary>
+		private static string GetContextRegionName ( Control ctl )
+		{
+			string id = ctl.ID;
+			int nPrefix = CONTEXT_REGION_PREFIX.Length;
+
+			if ( id == null || id.Length <= nPrefix )
+				return null;
+			if ( string.CompareOrdinal ( id, 0, CONTEXT_REGION_PREFIX, 0, nPrefix ) != 0 )
+				return null;
+			return id.Substring ( nPrefix );
+		}
+
+		/// <summary>
+		/// Lists the region controls of the content form in page order and leaves them in the form.
+		/// Only direct children of the form are regions.
+		/// </summary>
+		private static ArrayList FindContextRegions ( HtmlForm parsedForm )
+		{
+			ArrayList regions = new ArrayList ();
+
+			foreach ( Control ctl in parsedForm.Controls )
+			{
+				if ( GetContextRegionName ( ctl ) != null )
+					regions.Add ( ctl );
+			}
+			return regions;
+		}
+
+		/// <summary>
+		/// Returns the names to announce to the layout page: the regions of this page and, when
+		/// this page is a layout itself, those of the page that runs it, since that page can fill
+		/// containers of the outer layout as well.
+		/// </summary>
+		private ArrayList CollectRegionNames ( ArrayList regions )
+		{
+			ArrayList names = new ArrayList ();
+
+			foreach ( Control ctl in regions )
+				names.Add ( GetContextRegionName ( ctl ) );
+
+			if ( _CallerRegionNames != null )
+			{
+				foreach ( string name in _CallerRegionNames )
+				{
+					if ( !names.Contains ( name ) )
+						names.Add ( name );
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Finds a container in the layout form and gives it a new unique ID, so a later lookup by
+		/// the fixed id no longer finds it. Returns null if there is no such container.
+		/// </summary>
+		private Control ClaimMasterContainer ( string containerID )
+		{
+			Control container = WebUtils.FindControl ( _MasterHtmlForm, containerID );
+			if ( container != null )
+				container.ID = Guid.NewGuid().ToString();
+			return container;
+		}
+
+		/// <summary>
+		/// Moves the content of each region into its layout container, replacing the controls the
+		/// layout has there. The content of a region without a container goes back into the form
+		/// at the region's place if AllowUnplacedContextRegions is true; otherwise this throws.
+		/// </summary>
+		private void PlaceContextRegions ( HtmlForm parsedForm, ArrayList regions, Control masterContextContainer )
+		{
+			Control[] containers = new Control[regions.Count];
+
+			// All containers are claimed before anything is moved, because moved content may hold
+			// containers of its own, meant for the page that runs this one.
+			for ( int i = 0; i < regions.Count; i ++ )
+			{
+				string containerID = CONTEXT_REGION_CONTAINER_PREFIX + GetContextRegionName ( (Control)regions[i] );
+				containers[i] = ClaimMasterContainer ( containerID );
+				if ( containers[i] == null && !AllowUnplacedContextRegions )
+					throw new Exception ( "Master Page must contain the control with id = " + containerID );
+			}
+
+			for ( int i = 0; i < regions.Count; i ++ )
+			{
+				if ( containers[i] != null )
+					CheckRegionContainer ( containers[i], GetContextRegionName ( (Control)regions[i] ), containers, masterContextContainer );
+			}
+
+			for ( int i = 0; i < regions.Count; i ++ )
+			{
+				Control ctlRegion = (Control)regions[i];
+				int nIndex = parsedForm.Controls.IndexOf ( ctlRegion );
+
+				parsedForm.Controls.Remove ( ctlRegion );
+				if ( containers[i] != null )
+				{
+					containers[i].Controls.Clear ();
+					MoveControls ( ctlRegion, containers[i], 0 );
+				}
+				else
+					MoveControls ( ctlRegion, parsedForm, nIndex );
+			}
+		}
+
+		/// <summary>
+		/// Throws if clearing the container of a region would discard the main container or the
+		/// container of another filled region together with the content meant for it.
+		/// </summary>
+		private static void CheckRegionContainer ( Control container, string regionName, Control[] containers, Control masterContextContainer )
+		{
+			bool bNested = IsNestedControl ( masterContextContainer, container );
+
+			foreach ( Control other in containers )
+			{
+				if ( other != null && IsNestedControl ( other, container ) )
+					bNested = true;
+			}
+			if ( bNested )
+				throw new Exception ( "Master Page must not nest other filled containers in the control with id = " + CONTEXT_REGION_CONTAINER_PREFIX + regionName );
+		}
+
+		private static bool IsNestedControl ( Control ctl, Control ancestor )
+		{
+			for ( Control parent = ctl.Parent; parent != null; parent = parent.Parent )
+			{
+				if ( parent == ancestor )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves all child controls of source into target, starting at the given index and keeping
+		/// their order.
+		/// </summary>
+		private static void MoveControls ( Control source, Control target, int nIndex )
+		{
+			// Index 0 is read on each pass, because each Remove shifts the rest down.
+			while ( source.Controls.Count > 0 )
+			{
+				Control ctlMove = source.Controls[0];
+				source.Controls.Remove ( ctlMove );
+				target.Controls.AddAt ( nIndex, ctlMove );
+				ctlMove.Page = target.Page;
+				nIndex ++;
+			}
+		}
+		#endregion
+
 		#region page rendering
 		/// <summary>
 		/// Used as the hook after parsing: by now the layout page has already run inside
@@ -224,6 +391,17 @@
 				return _ContextHtmlForm;
 			}
 		}
+		/// <summary>
+		/// When true, the content of a region that the layout has no container for is shown in the
+		/// main container; when false, such a region is an error.
+		/// </summary>
+		protected virtual bool AllowUnplacedContextRegions
+		{
+			get
+			{
+				return false;
+			}
+		}
 		protected virtual bool UseContextHtmlMetaData
 		{
 			get
@@ -241,6 +419,16 @@
 			{
 				Context.Items[CALLING_PAGE_KEY] = value;
 			}
+		}
+
+		/// <summary>
+		/// For a layout page: tells whether the page shown in it supplies the named region, given
+		/// without prefix. Usable once the layout's form is parsed, so from Init on. Always false
+		/// on a page that is not a layout.
+		/// </summary>
+		protected bool HasContextRegion ( string regionName )
+		{
+			return ( _CallerRegionNames != null && _CallerRegionNames.Contains ( regionName ) );
 		}
 
 		protected bool IsContextPageInPostBack
